The mirror calculator's CalculateBackupAction is harder to follow than its rules are. Some outcomes are returned inside the switch, while the shredded file cases break out and are decided below it. A spare copy of the source exists only to satisfy a lambda, and the same bare 3 is passed to two separate compare calls with nothing tying them together. Please restructure it so that every operation's outcome can be read in one place and the shared compare value is stated once. This is a pure cleanup: every input must still give the same operation and the same source.

CalculateBackupAction takes the operation chosen by the base class and rewrites it for a mirror. The rules are few: None may become a delete, a directory or link already there becomes None, a hardlink becomes None, and a shredded file that still matches becomes None. The code makes them look more tangled than that, because the switch mixes the choice of rule with the work of testing it.

The clearest symptom is the pair ShreddedFileRebuild and ShreddedFileSync. Every other case returns from inside the switch, but these two break, and their answer comes from a comparison after the closing brace. A reader has to check that nothing else reaches that tail before trusting it. The second symptom is sourceInfo, a copy of source needed only because a lambda cannot capture an out parameter. The third is the literal 3, handed to GetCompareState for the delete check and to CalculateBackupActionFromCompareState for the shredded check. Changing one and forgetting the other would be easy.

I want the switch to be a plain table in which each group of operations returns its result directly. The three tests that need real work move into small private methods: one resolves None into a delete or None, one asks whether a directory or link is already in the variant window, and one asks whether a shredded file matches. The existing comments move along with the logic they explain. FileVariantHardlink and the default are already one-line returns, so they stay as they are.

Passing source to a helper as an ordinary parameter removes the need for the copy, since a value parameter can be captured. I keep the FileType read inside the lambda, after the null check on fileInfo, rather than reading it up front. Today a null source only matters once a non-null entry turns up in the window, and reading the type early would throw where the present code returns the original operation. Keeping the expression intact avoids that question altogether.

For the number I add a private constant used by both compare calls. Its exact meaning belongs to the methods that receive it, which are probably inherited, so I give it a neutral name and a comment that says only that the two checks share it. A name that claims it is a length or a tolerance would be a guess. Being a constant, it converts just as the literal does, so the calls should bind as before. Folding the None outcomes into one combined condition would be shorter, but it would hide which rule applies to which operation.

Two inputs show that the results hold. Suppose the base returns None for a variant whose compare state is Deleted and whose IsDirectory is true. Now the nested condition gives DirectoryDelete; afterwards the helper passes its Deleted check and gives DirectoryDelete too. With any other compare state both forms give None. Suppose instead the base returns ShreddedFileSync and the second comparison yields FileVariantHardlink. Now control leaves the switch and the tail returns None; afterwards the case itself returns None. If the comparison yields something else, both return ShreddedFileSync.

The out value needs the same care. The shredded comparison writes its own source into compareSource, which is discarded, and the caller keeps the one set by the base call. That local moves into the helper and must not be replaced by source, or a sync could end up pointing at a different file. The full backup worker builds this calculator from a target and its backup settings, and the constructor is not touched, so nothing changes there.

A test should pin each row of the table: None with and without a Deleted state, for a file and for a directory; DirectoryCreate with a window holding only null entries, an entry of a different type, and one of the same type; and both shredded operations with a matching and a non-matching comparison. The shredded cases should also assert that the returned source is the one from the base decision. All of these should pass equally before and after the restructuring.

@@ -16,6 +16,9 @@
 {
   public class MirrorFileBackupWorkItemCalculator : HardlinkBackupWorkItemCalculator
   {
+    // Shared by the delete check and the shredded file check, so that both compare alike.
+    private const int MirrorCompareArgument = 3;
+
     public MirrorFileBackupWorkItemCalculator(IBackupTarget backupTarget,
       FileBackupSettings backupSettings)
       : base(backupTarget, backupSettings)
@@ -31,41 +34,50 @@
       IFileVariant fileVariant, out IFileInfo source)
     {
       var backupOperation = base.CalculateBackupAction(baseEntry, fileVariant, out source);
-      // Copied to a local because an out parameter cannot be captured by the lambda below.
-      var sourceInfo = source;
       switch (backupOperation)
       {
         case BackupOperation.None:
-          // Nothing to copy, but a Deleted compare state turns the item into a directory or file
-          // delete, chosen from the variant.
-          if (GetCompareState(fileVariant, 3) == FileCompareState.Deleted)
-            return fileVariant.IsDirectory ? BackupOperation.DirectoryDelete : BackupOperation.FileDelete;
-          return BackupOperation.None;
+          return CalculateMirrorDeleteAction(fileVariant);
         case BackupOperation.DirectoryCreate:
         case BackupOperation.DirectoryInnerJunction:
         case BackupOperation.DirectoryOuterJunction:
         case BackupOperation.DirectoryInnerSoftlink:
         case BackupOperation.DirectoryOuterSoftlink:
-          // A directory or link already present in any variant of the calculator's window with the
-          // same file type as the source needs no action.
-          if (fileVariant.GetFileInfos(VariantStartIndex, VariantIndexLength).Any(fileInfo => fileInfo != null && fileInfo.FileType == sourceInfo.FileType))
-            return BackupOperation.None;
-          return backupOperation;
+          return IsPresentInVariantWindow(fileVariant, source) ? BackupOperation.None : backupOperation;
         case BackupOperation.FileVariantHardlink:
           // A file that would be hardlinked from an earlier variant is left as it is.
           return BackupOperation.None;
         case BackupOperation.ShreddedFileRebuild:
         case BackupOperation.ShreddedFileSync:
-          break;
+          return IsMatchingShreddedFile(baseEntry, fileVariant) ? BackupOperation.None : backupOperation;
         default:
           return backupOperation;
       }
+    }
+
+    // Nothing to copy, but a Deleted compare state turns the item into a directory or file delete,
+    // chosen from the variant.
+    private BackupOperation CalculateMirrorDeleteAction(IFileVariant fileVariant)
+    {
+      if (GetCompareState(fileVariant, MirrorCompareArgument) != FileCompareState.Deleted)
+        return BackupOperation.None;
+      return fileVariant.IsDirectory ? BackupOperation.DirectoryDelete : BackupOperation.FileDelete;
+    }
+
+    // A directory or link already present in any variant of the calculator's window with the same
+    // file type as the source needs no action.
+    private bool IsPresentInVariantWindow(IFileVariant fileVariant, IFileInfo source)
+    {
+      return fileVariant.GetFileInfos(VariantStartIndex, VariantIndexLength)
+        .Any(fileInfo => fileInfo != null && fileInfo.FileType == source.FileType);
+    }
+
+    // Shredded files are compared again; a FileVariantHardlink result means they match and are left
+    // alone, otherwise the rebuild or sync stands.
+    private bool IsMatchingShreddedFile(BaseEntry baseEntry, IFileVariant fileVariant)
+    {
       IFileInfo compareSource;
-      // Shredded files are compared again with argument 3; a FileVariantHardlink result means they
-      // match and are left alone, otherwise the rebuild or sync stands.
-      if (CalculateBackupActionFromCompareState(baseEntry, fileVariant, out compareSource, 3) == BackupOperation.FileVariantHardlink)
-        return BackupOperation.None;
-      return backupOperation;
+      return CalculateBackupActionFromCompareState(baseEntry, fileVariant, out compareSource, MirrorCompareArgument) == BackupOperation.FileVariantHardlink;
     }
   }
 }
